A package's settings can only be seeded from the process-wide client policy singleton, looked up inside the constructor. The Outlook add-in's preprocessor already holds its own client policy reference and tries to construct package settings from it, but no constructor accepts one, so that call cannot compile. Callers should be able to seed a package from a policy they pass in. Construction without arguments must keep using the shared instance, keep working for XML serialization, and keep copying the policy values under the same lock. The file's comments should describe both ways of building.

Today the only constructor is the parameterless one. It assigns ClientPolicy.Instance and AddinSettings.Instance to the two NonSerialized fields. It then copies seven policy values under a lock on the policy object and three add-in values under a lock on the add-in settings, and finally stamps SettingsUpdated with DateTime.Now. The policy is therefore fixed to the singleton. A caller that has been handed a ClientPolicy, as the Outlook add-in's preprocessor has in its _clientPolicy field, has no way to say "seed from this one". That preprocessor already writes new PackageSettings(_clientPolicy) as its fallback when no stored settings exist for an email, and that expression has nothing to bind to.

What I want is a second public constructor that takes the ClientPolicy and does all the seeding work. The parameterless constructor then chains to it with ClientPolicy.Instance. I prefer chaining over duplicating the body. The locking rule described in the file header, that policy values are copied under the same lock the merge holds, must stay true for both entry points. With one body it cannot drift between them. The parameterless constructor has to remain public and argument-free anyway. The file imports System.Xml.Serialization, and XmlSerializer needs such a constructor, and InspectorButtons also calls new PackageSettings() directly.

I considered a constructor that also takes the AddinSettings, but nothing asks for it. The add-in settings are a separate singleton with their own lock, and the one caller that needs injection only passes a policy. So the new overload takes just the policy and still reads AddinSettings.Instance itself. That keeps the change to what is needed and leaves the add-in part of the seeding exactly as it is.

A passed-in policy can be null, and a null reference would surface as a lock failure with no hint of which argument was wrong. So the new constructor checks the argument first and throws ArgumentNullException naming pClientPolicy. The parameter name follows the p prefix used for parameters across the add-in, such as pPackageSettings and pEmail. For the parameterless path nothing observable changes when the singleton is null. Before, lock on a null _clientPolicy already threw ArgumentNullException via Monitor.Enter. Now the guard throws the same exception type earlier, before any field is set. No values are copied in either case.

Take a policy whose Settings has LinkExpiration 7 and LinkExpirationEnabled true, and add-in settings with Language "en". Today new PackageSettings() yields LinkExpiration 7, LinkExpirationEnabled true, Language "en" and SettingsUpdated at the current time. After the change it yields exactly the same, because it forwards ClientPolicy.Instance into the same body. If a caller passes a different policy whose Settings has LinkExpiration 30, new PackageSettings(thatPolicy) yields LinkExpiration 30, and the lock is taken on thatPolicy, not on the singleton. Language still comes from AddinSettings.Instance, so it is "en" in both cases.

Two comments become inaccurate and need mending. The header says the options are seeded "from the merged client policy" and copied "under a lock on the ClientPolicy instance". It should now say the policy is the shared instance unless the caller supplies one, and that the lock is on whichever policy is used. The summary on _clientPolicy calls both NonSerialized fields "shared singletons", which is no longer guaranteed for the policy. It should say they are the policy and add-in settings the package was seeded from. The comment on RequirePasswordForDownload about properties "not set by the constructor" stays true, since both constructors run the same body.

ClientPolicy has to be accessible from a public constructor of this public class. It probably is public, since the Outlook add-in project holds a reference to it, but that still has to be checked when building. Serialization is unaffected. The fields stay NonSerialized and readonly, and the set of public properties does not change, so saved package settings read back as before.

A test should pin down a few things. Constructing with an explicit policy copies every one of the seven policy values from that policy and not from ClientPolicy.Instance. Passing null throws ArgumentNullException with parameter name pClientPolicy. The parameterless constructor still produces the singleton's values along with the add-in's ReceiveDownloadNotifications, SendPickupPageLinkOnly and Language. A round trip through XmlSerializer should also keep working, to confirm the public parameterless constructor is intact.

@@ -1,8 +1,9 @@
 /*
- * Holds the options for one package, seeded at construction from the merged client policy and the
- * add-in settings, and stamped with the creation time. Policy values are copied under a lock on
- * the ClientPolicy instance, the same lock its merge holds. A merge therefore cannot replace
- * Settings partway through the copy.
+ * Holds the options for one package, seeded at construction from a client policy (the shared,
+ * merged ClientPolicy instance unless the caller supplies one) and the add-in settings, and
+ * stamped with the creation time. Policy values are copied under a lock on the ClientPolicy used,
+ * the same lock its merge holds. A merge therefore cannot replace Settings partway through the
+ * copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +16,8 @@
     public sealed class PackageSettings
     {
         /// <summary>
-        /// Marked NonSerialized so binary serialization of a package leaves out both shared
-        /// singletons.
+        /// Marked NonSerialized so binary serialization of a package leaves out the client policy
+        /// and add-in settings it was seeded from.
         /// </summary>
         [NonSerialized]
         private readonly ClientPolicy _clientPolicy;
@@ -45,9 +46,25 @@
         public REPLY_LINK_INCLUDED ReplyLinkIncluded { get; set; }
         public SEND_SECURE IsSecureMessage { get; set; }
         
+        /// <summary>
+        /// Seeds the settings from the shared ClientPolicy instance.
+        /// </summary>
         public PackageSettings()
+            : this(ClientPolicy.Instance)
         {
-            this._clientPolicy = ClientPolicy.Instance;
+        }
+
+        /// <summary>
+        /// Seeds the settings from the given client policy, for callers that hold their own
+        /// reference to it. Add-in values still come from the shared AddinSettings instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pClientPolicy is null.</exception>
+        public PackageSettings(ClientPolicy pClientPolicy)
+        {
+            if (pClientPolicy == null)
+                throw new ArgumentNullException("pClientPolicy");
+
+            this._clientPolicy = pClientPolicy;
             this._addinSettings = AddinSettings.Instance;
 
             lock (_clientPolicy)
